The table name and the four index names for the users entity exist only as string literals inside the model configuration. The index names are long tuning-advisor strings. Anything outside the model that has to name the table or an index, such as raw SQL, index hints or maintenance scripts, must copy those strings by hand. A copy that drifts from the model fails quietly. These names should be available from the context as shared, documented values that the model itself uses. The table and index names in the database must stay exactly as they are.

Right now the users entity is mapped with `entity.ToTable("uzytkownicy")`, followed by four `HasIndex` calls. Each call passes the index's database name as an inline string. These are tuning-advisor names such as "_dta_index_uzytkownicy_8_1762105318__K32_K19". The comment on the first call already warns that changing its string changes the index name in the database through the next migration. So the strings carry real meaning. They are still buried inside a lambda where nothing else can reach them.

The result is that any code wanting to name this table or one of its indexes outside LINQ has to repeat the literal. That covers raw SQL, an index hint, a script that rebuilds statistics, or a check that an index exists. Nobody will type the first index name correctly from memory. It ends in "__K19_" followed by almost every column ordinal from 1 to 32, skipping 19, and a copy that drops one digit still looks plausible. If the model is later renamed and a copy is missed, the copy still compiles and only fails when that SQL runs.

What I want is for the context to expose the table name and the four index names as named values. The mapping should read those same values, so the model and every other user share one source. The feature is small and additive. Nothing about the model itself changes.

I will put a public static nested class inside `ralreroContext`, next to the `OnModelCreatingPartial` declaration. It holds five `const string` members: the table name and one per index. Nesting it in the context keeps the names tied to the mapping that defines them. It also avoids adding a new file or a type in the models namespace, where it would look like an entity. Inside `OnModelCreating` the nested class resolves without qualification, so the mapping calls stay short.

I name the index constants after their key columns in key order, not after the advisor strings. `IndexAdvocemKidRidLid` tells a reader which filters the index can serve. The comment above that `HasIndex` already explains that column order matters and that a seek needs a filter on Advocem first. The advisor suffix "K28_K32_K6_K19" says the same thing only in column ordinals. The doc comment on each constant repeats the leading-column point briefly, so someone writing a hint can see it without opening the model.

I considered the other option the code suggests: reading the names from the built model at runtime by finding the entity type and asking each index for its database name. That needs a constructed context and its model. The exact metadata methods have also moved between EF Core releases. Compile-time constants work anywhere, including static SQL text and attribute arguments, and need no context instance.

Choosing `const` over `static readonly` has one consequence I accept. A const is copied into the assemblies that use it. If a value changes later, an assembly compiled against the old value keeps the old string until it is rebuilt. These names can only change together with a migration, and that already means a coordinated rebuild and deploy. The benefit is that the values can appear wherever a constant expression is required.

The most important property is that the model does not change at all. Each constant holds exactly the literal it replaces, character for character. `Table` is "uzytkownicy". `IndexLid` is the long "_dta_index_uzytkownicy_11_1762105318__K19_1_2_..._32_" string. `IndexAdvocemKidRidLid` is "_dta_index_uzytkownicy_11_1762105318__K28_K32_K6_K19". `IndexKidLid` is "_dta_index_uzytkownicy_8_1762105318__K32_K19". `IndexRidLidNazwiskoImie` is "_dta_index_uzytkownicy_8_1762105318__K6_K19_K3_K2". Because the values are identical, EF builds the same model, and adding a migration afterwards should produce an empty one. That is also the easiest check that nothing slipped.

Two examples. Today a script that wants to force the kid/lid index has to contain "_dta_index_uzytkownicy_8_1762105318__K32_K19" itself. The model contains an identical but unconnected copy, and if one is edited the other is not. After the change the script writes `ralreroContext.UzytkownicyDbNames.IndexKidLid`, which evaluates to that same string. The `HasIndex(e => new { e.Kid, e.Lid }, ...)` call reads the same constant, so both always agree. Second example: `ToTable` currently receives "uzytkownicy" and will receive `UzytkownicyDbNames.Table`, whose value is "uzytkownicy". The mapped table is identical.

Two comments need updating. The comment on `ToTable` says queries and migrations target "this exact table name". It should also say the name now lives in a shared constant that other code can use. The comment on the first `HasIndex` says that editing "the string" produces a renaming migration. The string has moved, so the comment should say that changing a constant's value has that effect, and that every index name is kept in the nested class. The remaining comments about column order and about Rid and Lid leading the last index stay true as written. The relationship comment further down still correctly refers to the index on Lid.

Edge cases are few because no behavior changes. The nested class is static and holds only constants, so EF model building ignores it. It is not a `DbSet` and does not touch the constructors, so both existing constructors and the repositories that pass the context into their base classes compile as before. The `OnModelCreatingPartial` hook still runs after the entity setup. If the mapping partial ever overrides one of these indexes or the table name, the constant would no longer match the final model. A test should catch that.

That test should build the model, for example from a context created with the options constructor. It should then assert that the users entity's table name equals `UzytkownicyDbNames.Table`. It should also assert that, for each of the four property sets (Lid; Advocem, Kid, Rid, Lid; Kid, Lid; Rid, Lid, Nazwisko, Imie), the index's database name equals the matching constant. Because the test goes through the final model after the partial hook, it also guards against a later override in the other partial file. A second, cheaper check is that generating a migration after this change yields no operations.

I will not add constants for individual column names. There are dozens of them, and only the table and index names are unreadable enough to be worth sharing now.

@@ -26,22 +26,23 @@
             modelBuilder.Entity<Uzytkownicy>(entity =>
             {
                 // Queries and migrations target this exact table name, not a name derived from the
-                // class.
-                entity.ToTable("uzytkownicy");
-
-                // The second argument fixes the database name of the index. Editing the string
-                // gives a migration that changes the index name in the database.
-                entity.HasIndex(e => e.Lid, "_dta_index_uzytkownicy_11_1762105318__K19_1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_20_21_22_23_24_25_26_27_28_29_30_31_32_");
+                // class. The name lives in UzytkownicyDbNames so raw SQL can use the same value.
+                entity.ToTable(UzytkownicyDbNames.Table);
+
+                // The second argument fixes the database name of the index. All index names are
+                // kept in UzytkownicyDbNames; changing a constant's value gives a migration that
+                // changes the index name in the database.
+                entity.HasIndex(e => e.Lid, UzytkownicyDbNames.IndexLid);
 
                 // Column order matters here. A seek can use this index for filters on Advocem, or
                 // Advocem plus Kid, and so on, but not for Lid alone.
-                entity.HasIndex(e => new { e.Advocem, e.Kid, e.Rid, e.Lid }, "_dta_index_uzytkownicy_11_1762105318__K28_K32_K6_K19");
-
-                entity.HasIndex(e => new { e.Kid, e.Lid }, "_dta_index_uzytkownicy_8_1762105318__K32_K19");
+                entity.HasIndex(e => new { e.Advocem, e.Kid, e.Rid, e.Lid }, UzytkownicyDbNames.IndexAdvocemKidRidLid);
+
+                entity.HasIndex(e => new { e.Kid, e.Lid }, UzytkownicyDbNames.IndexKidLid);
 
                 // Rid and Lid lead, so lookups by those two can also return rows already ordered
                 // by Nazwisko and then Imie from this index.
-                entity.HasIndex(e => new { e.Rid, e.Lid, e.Nazwisko, e.Imie }, "_dta_index_uzytkownicy_8_1762105318__K6_K19_K3_K2");
+                entity.HasIndex(e => new { e.Rid, e.Lid, e.Nazwisko, e.Imie }, UzytkownicyDbNames.IndexRidLidNazwiskoImie);
 
                 entity.Property(e => e.Id).HasColumnName("id");
 
@@ -310,5 +311,40 @@
         /// If no other part of the class implements this method, the call above does nothing.
         /// </summary>
         partial void OnModelCreatingPartial(ModelBuilder modelBuilder);
+
+        /// <summary>
+        /// Database names used by the mapping of <see cref="Uzytkownicy"/>. OnModelCreating reads
+        /// these values, so raw SQL, index hints and maintenance scripts that use them always
+        /// match the model instead of repeating the literals.
+        /// </summary>
+        public static class UzytkownicyDbNames
+        {
+            /// <summary>
+            /// Table the entity is mapped to.
+            /// </summary>
+            public const string Table = "uzytkownicy";
+
+            /// <summary>
+            /// Index keyed on lid alone; it serves the one-to-one link to Person through Lid.
+            /// </summary>
+            public const string IndexLid = "_dta_index_uzytkownicy_11_1762105318__K19_1_2_3_4_5_6_7_8_9_10_11_12_13_14_15_16_17_18_20_21_22_23_24_25_26_27_28_29_30_31_32_";
+
+            /// <summary>
+            /// Index keyed on advocem, kid, rid and lid in that order. A seek needs a filter that
+            /// starts with advocem.
+            /// </summary>
+            public const string IndexAdvocemKidRidLid = "_dta_index_uzytkownicy_11_1762105318__K28_K32_K6_K19";
+
+            /// <summary>
+            /// Index keyed on kid and lid in that order.
+            /// </summary>
+            public const string IndexKidLid = "_dta_index_uzytkownicy_8_1762105318__K32_K19";
+
+            /// <summary>
+            /// Index keyed on rid, lid, nazwisko and imie in that order, so lookups by rid and lid
+            /// can return rows ordered by surname and then first name.
+            /// </summary>
+            public const string IndexRidLidNazwiskoImie = "_dta_index_uzytkownicy_8_1762105318__K6_K19_K3_K2";
+        }
     }
 }
